A user communication can be read and deleted through the service, but it cannot be stored. The save hook returns null and sends nothing, so a new communication built in code, or a loaded one whose fields were changed, is never written back. Saving should send the current values to the service. A zero id should create a record and a positive id should update one. It should work through the usual base save path and also through a public call named Salva, which matches Elimina and returns the service response.

Today the class covers two of the three operations its request pattern suggests. Load builds a CMDDATUserComunicationGet request, and deleteEntity and Elimina build a CMDDATUserComunicationDelete request. Both are lists of CMDCommon.Parametro serialized with Newtonsoft and passed to ws.RestCall. saveEntity is the hook the base class probably calls from its save routine, and it simply returns null. No request is ever built, and nothing reaches the service. An object made with the seven-argument constructor, or one loaded and then edited, cannot be stored. Depending on how the base class reads a null response, a save either reports failure or passes silently. Neither is what a caller wants.

The fix follows the shape the file already uses. Saving should send an "action" of "POST", a "controller" naming the save operation, and the entity's fields as key/value pairs. Following the Get and Delete naming, the controller is CMDDATUserComunicationSave. That name still has to be checked against what the service exposes. It adds a new call and changes none of the existing payloads.

For the field keys I reuse the ones the Get request already uses for filters: "Id", "username", "emailaddress", "body", "indirizzo", "telefono" and "insertdate". The service already accepts those names for this entity. Using a second spelling for the same columns would only invite mismatches.

Save and filter differ in one important way. Load adds a text filter only when its length is above zero, because an empty filter means "don't filter". For a save, an empty text means "this field is empty". If I copied Load's checks, an update could never clear a phone number or an address. So the save request always carries the five text fields. A null property, which the public setters allow even though ResetData and Load(DataRow) always leave strings, is sent as an empty string rather than a JSON null.

The id and the date keep a presence rule, and it matches the existing conventions. Id above zero is what Load treats as "set", and ResetData starts at zero. So a positive Id is sent and means "update this record". A zero Id is left out, which asks the service to insert. InsertDate greater than DateTime.MinValue is sent in the same "s" format Load uses. MinValue is left out, so the service can assign the date on insert, or keep the stored one on update. That extends the meaning the InsertDate comment already gives MinValue, and the comment should say so.

Both entry points should send exactly the same payload. The parameter list is therefore built once, in a private helper that reads the instance's properties. saveEntity serializes it and calls RestCall on the SecureWS the base class hands in. The public Salva does the same with its own SecureWS in a using block, the way Elimina does. Keeping one builder means a change to the keys cannot drift between the two.

I considered giving Salva a full parameter list like Load's second overload. The seven-argument constructor already covers building an object from scratch, though, and setting properties then calling Salva() covers the rest. A parameterless Salva that saves "this object as it stands" fits the entity better. Elimina takes an id because deletion needs nothing else.

Here is a concrete case. Take new CMDUserComunication(0, "demo", "", "hello", "", "", DateTime.MinValue) and save it. Today saveEntity returns null and the service is never contacted. With the new lines, the request carries action "POST", controller "CMDDATUserComunicationSave", username "demo", emailaddress "", body "hello", indirizzo "" and telefono "". There is no "Id" pair and no "insertdate" pair, so the service treats it as a new record.

A second case is an object loaded with Load(2), whose row gives Id 1 and InsertDate 2026-04-10 09:15, with Telefono then set to an empty string. Today that change is lost. With the new lines, the request includes "Id" = "1" and "insertdate" = "2026-04-10T09:15:00" alongside the five text pairs, with telefono sent as "". The service can then update record 1 and clear the phone number.

One edge case cannot be settled from this class alone. After an insert, the instance still holds Id 0, because nothing here reads a new id out of the CMDWSXResponse, and its shape is not something I want to guess at. A later deleteEntity on the same instance would send "Id" = "0", and a second Salva would insert again. Callers that need the new id should reload the record. The deleteEntity comment already warns that the object must be loaded or constructed with the right id, which covers this. Whether the base class copies an id back after saveEntity is probably worth checking later.

Nothing else changes. The Load overloads, Load(DataRow), deleteEntity and Elimina keep their payloads and return values, so the existing uses behave as today. Those uses load record 2 and read its name and date, load record 3, and delete record 4 twice expecting true and then false. The file header and the two doc comments need mending: the header describes the class as read and delete only, the InsertDate note names only ResetData and Load, and the constructor note should say that a zero id leads to an insert on save.

A test should pin down three things. First, saving a fresh object yields a true Result and a record that Load can then find. Second, saving after changing a text field to empty really clears it on reload. Third, saving an object with a positive Id updates rather than duplicates. A unit-level check could also serialize the builder's list for the first example above. It should confirm there is no "Id" or "insertdate" pair, and that all five text keys appear even when they are empty.

The helper stays private. The other files only need saveEntity's existing override signature and the new public Salva, so no name anyone relies on moves.

@@ -3,7 +3,8 @@
  * of key/value parameters naming an action and a controller. Load(int) and the full Load build a
  * CMDDATUserComunicationGet request with only the filters that are set. Load(DataRow) maps the
  * returned columns onto the properties. deleteEntity and Elimina send CMDDATUserComunicationDelete
- * for an id.
+ * for an id. saveEntity and Salva send CMDDATUserComunicationSave with the current values: a zero Id
+ * asks the service for a new record, a positive Id updates that record.
  */
 using RenbeDor.Data;
 using System;
@@ -24,7 +25,8 @@
         public string Telefono { get; set; }
         /// <summary>
         /// DateTime.MinValue marks an unset date, both after ResetData and as the no-filter value
-        /// in Load.
+        /// in Load. When saving, MinValue is not sent, so the service assigns the date on insert
+        /// and keeps the stored one on update.
         /// </summary>
         public DateTime InsertDate { get; set; }
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Sets the properties directly without a service call; the id also goes to the base
-        /// constructor.
+        /// constructor. With an id of zero a later save inserts a new record.
         /// </summary>
         public CMDUserComunication(int id, string username, string emailaddress, string body, string indirizzo, string telefono, DateTime insertdate) : base(id)
         { 
@@ -107,7 +109,31 @@
 
         protected override RenbeDor.WELRIBEX.CMDWSXResponse saveEntity(RenbeDor.WELRIBEX.SecureWS ws)
         {
-            return null;
+            var restparams = Newtonsoft.Json.JsonConvert.SerializeObject(buildSaveParams());
+            return ws.RestCall(restparams);
+        }
+
+        /// <summary>
+        /// Builds the save request from the instance's properties, using the same keys as the
+        /// filters in Load. saveEntity and Salva both send this list, so their payloads match.
+        /// </summary>
+        private List<CMDCommon.Parametro> buildSaveParams()
+        {
+            List<CMDCommon.Parametro> lst = new List<CMDCommon.Parametro>();
+            lst.Add(new CMDCommon.Parametro { paramkey = "action", paramvalue = "POST" });
+            lst.Add(new CMDCommon.Parametro { paramkey = "controller", paramvalue = "CMDDATUserComunicationSave" });
+            // A zero Id is left out so the service inserts a new record; a positive Id updates it.
+            if (Id > 0) lst.Add(new CMDCommon.Parametro { paramkey = "Id", paramvalue = Id.ToString() });
+            // Unlike the Load filters, text fields are always sent, even when empty, so that an
+            // update can clear a value. A null property is sent as an empty string.
+            lst.Add(new CMDCommon.Parametro { paramkey = "username", paramvalue = UserName ?? string.Empty });
+            lst.Add(new CMDCommon.Parametro { paramkey = "emailaddress", paramvalue = EmailAddress ?? string.Empty });
+            lst.Add(new CMDCommon.Parametro { paramkey = "body", paramvalue = Body ?? string.Empty });
+            lst.Add(new CMDCommon.Parametro { paramkey = "indirizzo", paramvalue = Indirizzo ?? string.Empty });
+            lst.Add(new CMDCommon.Parametro { paramkey = "telefono", paramvalue = Telefono ?? string.Empty });
+            // An unset date stays out of the request, in the same s format that Load uses.
+            if (InsertDate > DateTime.MinValue) lst.Add(new CMDCommon.Parametro { paramkey = "insertdate", paramvalue = InsertDate.ToString("s") });
+            return lst;
         }
 
         protected override RenbeDor.WELRIBEX.CMDWSXResponse deleteEntity(RenbeDor.WELRIBEX.SecureWS ws)
@@ -137,5 +163,18 @@
             using (RenbeDor.WELRIBEX.SecureWS ws = new RenbeDor.WELRIBEX.SecureWS())
                 return ws.RestCall(restparams);
         }
+
+        /// <summary>
+        /// Sends the same save payload as saveEntity for the current values. It uses its own
+        /// SecureWS instance, which the using block disposes after the call, and returns the
+        /// response rather than a boolean. After an insert the instance still holds Id 0, so the
+        /// record has to be loaded again before it can be deleted through deleteEntity.
+        /// </summary>
+        public RenbeDor.WELRIBEX.CMDWSXResponse Salva()
+        {
+            var restparams = Newtonsoft.Json.JsonConvert.SerializeObject(buildSaveParams());
+            using (RenbeDor.WELRIBEX.SecureWS ws = new RenbeDor.WELRIBEX.SecureWS())
+                return ws.RestCall(restparams);
+        }
     }
 }
